The order conversion dialog always opens with the first transfer-date choice and the first document-type choice, and its caller cannot say how the partial-transfer box should start. A caller that normally wants today's date, a freely chosen document type or a partial transfer makes the user repeat those clicks every time. Let the caller preset all three, with callers that ask for nothing getting today's opening state.

When the dialog loads, InitFrm takes the customer, document type and currency from what the caller has supplied, but the two combo boxes are treated differently. Both cmbPO_DD and cmbBilType get a SelectedIndex of 0, whatever the caller would prefer, and nothing in that opening sequence touches the partial-transfer check box. So the caller can fill in the values but not the choices that decide how those values are used, and the user has to correct them by hand on each opening.

I want three optional properties beside IsTFCusNO_AllNull, which is already an option the caller sets before showing the form. DefaultToToday and DefaultBilTypeEditable are plain booleans whose false value gives index 0, exactly the current assignment. DefaultPartTrans is a nullable boolean, because I do not want to assume how the check box is set up in the designer: null leaves it alone, while true or false sets it. A plain boolean there would clear a box that was designed to start checked. All three have private getters, since only the form needs to read them.

I considered inferring the document-type choice from SelectedBIL_TYPE, so that a non-empty type would open the box for editing. That would change the dialog for callers that already pass a type and expect the first choice, so an explicit request is safer. I also prefer these narrow options to exposing the combo boxes or their raw indexes, which would tie callers to the order of the items.

With nothing preset, both combos land on index 0 under the present lines and under the new ones, and the check box is not assigned. If a caller sets DefaultToToday to true and SelectedBIL_TYPE to "A1", the present form has no such request to honour and starts at index 0 for the date; the new form starts the date at index 1, keeps the document-type combo at 0 and still puts "A1" in txtBilType. Setting DefaultBilTypeEditable as well moves the second combo to index 1, and the text is still filled in afterwards. These are only starting points, so the user can still change every one of them before confirming.

Index 1 has to exist in both combos, or the assignment throws. It probably does, because a single-item list would offer no choice, but the designer items should be checked, along with the box being enabled through the combo's selection-changed handler. A test should load the form with no presets and pin both indexes at 0 and the check box at its designed state, then set each option alone and confirm that only its own control moves. DefaultPartTrans deserves a case for false as well as true, since false must actively clear the box while null must not.

@@ -77,6 +77,22 @@
         /// 訂單客戶是所有訂單都為空，則無需對客編做限制
         /// </summary>
         public bool IsTFCusNO_AllNull { get; set; }
+        /// <summary>
+        /// 轉入日是否預設為當天
+        /// Read when the form loads. False, the default, starts on the SQ_DD date.
+        /// </summary>
+        public bool DefaultToToday { private get; set; }
+        /// <summary>
+        /// 是否預設為可自選單別
+        /// Read when the form loads. False, the default, starts with the document-type box
+        /// disabled, and true starts with it enabled.
+        /// </summary>
+        public bool DefaultBilTypeEditable { private get; set; }
+        /// <summary>
+        /// 是否預設勾選部分轉
+        /// Read when the form loads. Null, the default, leaves the check box as it is.
+        /// </summary>
+        public bool? DefaultPartTrans { private get; set; }
         #region -->窗體load事件<--
         private void INVSQ2PO_Load(object sender, EventArgs e)
         {
@@ -185,9 +201,16 @@
         private void InitFrm()
         {            
             //轉入日為預設
-            this.cmbPO_DD.SelectedIndex = 0;
+            // Index 0 starts on the SQ_DD date and index 1 on the current day.
+            this.cmbPO_DD.SelectedIndex = this.DefaultToToday ? 1 : 0;
             this.txtCUS_NO.Text = this.SelectedCUS_NO;
-            this.cmbBilType.SelectedIndex = 0;
+            // Index 0 leaves the document-type box disabled and index 1 enables it.
+            this.cmbBilType.SelectedIndex = this.DefaultBilTypeEditable ? 1 : 0;
+            //部分轉
+            if (this.DefaultPartTrans.HasValue)
+            {
+                this.ckTransBil.Checked = this.DefaultPartTrans.Value;
+            }
             this.txtBilType.Text = this.SelectedBIL_TYPE;
             //幣別
             this.txtCUR_ID.Text = this.SelectedCUR_ID;
